The task-list report presenter is harder to read than its behaviour warrants. Its option setters, text-type filter and task event handler each do one thing but are wrapped like multi-step routines, and a summary meant for all the setters is attached only to the first. In the fonts dialog method, a result is preset to Cancel and always overwritten, and its comment wrongly claims that it stays Cancel unless the user accepts. Make the single-step members read as single steps and the dialog's result handling plain and truthfully commented. Behaviour and public signatures must stay exactly as they are.

What I want from this presenter is that each member shows its one decision at a glance. Today the five IncludeXChanged methods each spend four lines on a single assignment, the text-type filter spends a body, a comment and a parenthesised return on one comparison, and HandleTaskChanged wraps one call. None of this is broken, but the scaffolding outweighs the content, and the one method that really has steps, LaunchFontsDialog, does not stand out from the rest.

LaunchFontsDialog is also where the old style actually misleads. It declares result as DialogResult.Cancel before the using statement, then unconditionally assigns the return value of ShowDialog to it. No path reaches the final return with the preset value still in place: either ShowDialog returns and overwrites it, or something throws and nothing is returned at all. The initial Cancel is there only because the variable is declared outside the block that fills it.

The comment above that declaration compounds the confusion. It says the result stays Cancel unless the dialog returns OK. Suppose ShowDialog returns DialogResult.Abort: the present lines put Abort into result, skip the OK branch and return Abort, not Cancel. The second half of the comment, that the font options change only on OK, is right, because the call to Set sits inside the comparison with DialogResult.OK. I want to keep that half and drop the false one.

The cure is to declare result where it gets its value, inside the using block, and return it from there. With Abort, the new lines hold Abort, skip Set and return Abort. With OK, both forms copy fontdialog.Options into ReportOptions.FontOptions and return OK. The surviving remark about OK moves next to the dialog call, directly above the check it explains, so a reader no longer has to reconcile a preset with a later assignment.

Returning from inside a using block deserves a moment's thought, since it changes where the return sits relative to disposal. C# evaluates the return value first, then disposes the dialog, then leaves the method. The value is an enum already held in a local, so disposal cannot affect it, and Set has finished before the dialog goes away, just as it does now. If ShowDialog or Set throws, the dialog is disposed and the exception carries on in both forms.

I consider returning the ShowDialog call directly, which would be shorter still, but the method needs the value twice: once to decide whether to copy the options and once to hand back to its caller. A local is the honest way to express that. Turning the comparison around into an early return for anything but OK would give two exits for no gain, so I leave the condition as it stands.

For the single-statement members, expression bodies fit exactly. Each setter becomes its signature followed by the assignment, so the pairing of method and option is what the eye lands on. That pairing matters because it is not entirely mechanical: IncludeCompleteChanged writes IncludeCompletedTasks, while the other four drop only the Changed suffix. IncludeCompleteChanged(true) sets that option to true under both forms, and IncludeOwnerChanged(false) sets IncludeOwner to false under both.

I could instead fold the five setters into one method that takes an option selector and a flag. That would remove more repetition, but the view calls each one by name with its own check box's Checked value, such as Presenter.IncludeDueDateChanged(chkIncludeDueDate.Checked). Merging them would force changes there and trade obvious names for an extra argument. The repetition here is just the list of options, and it is fine once each entry is short.

The summary over the setters speaks of "these setters" in the plural, yet as an XML documentation comment it belongs to IncludeCompleteChanged alone. With blank lines separating the members, that mismatch would look even odder. I make it an ordinary comment set apart from the first method, so it reads as a note on the whole group. The wording still holds: the methods only change options, and regeneration remains the job of the view's handlers.

HandleAddFontItemToFormat stays a named static method. Passing a lambda straight into the FontDialog constructor is tempting, but the name and the explanation are useful, and the constructor call already reads well with the method group. Its body becomes the bare comparison with TextType.BarText, without the redundant parentheses. The reason for excluding that type, that it applies only to bar charts, joins the summary. BarText still gives false and every other text type still gives true.

HandleTaskChanged keeps its three EventSubscription attributes, its name and its parameter types, which is what the event broker probably relies on when it wires up the subscriptions. I also let EventArgs come in through an import of System, like the other types in the signatures here, instead of spelling out its namespace. It is the same type. The one thing to check outside this code is the language level, since expression-bodied methods need C# 6 or later.

Nothing a caller can observe should change, so tests are there to pin that down. Each setter should be called with true and false, checking that only its matching option moves. The filter is private, so it is best covered through the dialog, if at all. For LaunchFontsDialog, the useful cases are OK, which copies the font choices, and any other result, which leaves them alone and comes back unaltered; that probably needs a manual check, because the method constructs the dialog itself.

@@ -5,6 +5,7 @@
  * font dialog without the bar-chart text type, and rebuilds the whole report whenever a task is
  * added, changed or deleted.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -34,61 +35,50 @@
             SetReportObject(new TasksReportWrapper());
         }
 
-        /// <summary>
-        /// These setters only change options; regenerating the report is left to the view's
-        /// handlers.
-        /// </summary>
-        public void IncludeCompleteChanged(bool isChecked)
-        {
+        // These setters only change options; regenerating the report is left to the view's
+        // handlers.
+
+        public void IncludeCompleteChanged(bool isChecked) =>
             ReportOptions.IncludeCompletedTasks = isChecked;
-        }
-        public void IncludeOwnerChanged(bool isChecked)
-        {
+
+        public void IncludeOwnerChanged(bool isChecked) =>
             ReportOptions.IncludeOwner = isChecked;
-        }
-        public void IncludeCategoryChanged(bool isChecked)
-        {
+
+        public void IncludeCategoryChanged(bool isChecked) =>
             ReportOptions.IncludeCategory = isChecked;
-        }
-        public void IncludeCreateDateChanged(bool isChecked)
-        {
+
+        public void IncludeCreateDateChanged(bool isChecked) =>
             ReportOptions.IncludeCreateDate = isChecked;
-        }
-        public void IncludeDueDateChanged(bool isChecked)
-        {
+
+        public void IncludeDueDateChanged(bool isChecked) =>
             ReportOptions.IncludeDueDate = isChecked;
-        }
 
         public override DialogResult LaunchFontsDialog()
         {
-            // Stays Cancel unless the dialog returns OK, so the font options change only on OK.
-            DialogResult result = DialogResult.Cancel;
             using (FontDialog fontdialog = new FontDialog(
                 ReportOptions.FontOptions,
                 PublicationCategory.Tasks,
                 HandleAddFontItemToFormat))
             {
-                result = fontdialog.ShowDialog();
+                // The font options change only when the dialog returns OK.
+                DialogResult result = fontdialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
                     // Set copies the dialog's choices into the existing FontOptions object instead
                     // of replacing it.
                     ReportOptions.FontOptions.Set(fontdialog.Options);
                 }
+
+                return result;
             }
-
-            return result;
         }
 
         /// <summary>
         /// Passed to the FontDialog as its per-text-type callback: true for every type except
-        /// BarText.
+        /// BarText, which applies only to bar charts.
         /// </summary>
-        static bool HandleAddFontItemToFormat(TextType texttype)
-        {
-            // TextType.BarText applies only to Bar Charts
-            return (texttype != TextType.BarText);
-        }
+        static bool HandleAddFontItemToFormat(TextType texttype) =>
+            texttype != TextType.BarText;
 
         /// <summary>
         /// All three task events run on the UI thread and force a full rebuild of the report.
@@ -96,10 +86,8 @@
         [EventSubscription("TaskDeleted", ThreadOption.UserInterface)]
         [EventSubscription("TaskAdded", ThreadOption.UserInterface)]
         [EventSubscription("TaskChanged", ThreadOption.UserInterface)]
-        public void HandleTaskChanged(object sender, System.EventArgs e)
-        {
+        public void HandleTaskChanged(object sender, EventArgs e) =>
             View.GenerateReport(ReportGenerationType.Complete);
-        }
 
 	}
 }
